The date difference helper returns 0 whenever a value is a plain yyyy-MM-dd date, which looks like two equal dates in a report. Plain dates should count as midnight, also when paired with a full timestamp. Text that is neither should be treated as before.

The string overload of DateDiff only does its work when both arguments are 19 characters long, the length of the "s" pattern. A plain date such as 2007-03-02 has 10 characters, so the length test fails and the answer is 0. That is a poor result for a perfectly readable date, because 0 also means that the two moments fall within the same unit. Nothing tells the report reader that the values were never compared.

The simplest cure is to bring a plain date into the form the method already understands, before the length test runs. I append T00:00:00 when the string is a valid yyyy-MM-dd date and leave every other string alone, so the length test and the "s" parsing keep their present form. Loosening the length test to admit 10 characters and parsing with a second pattern would be riskier: ordinary 10-character text that gives 0 today would then throw. A strict TryParseExact check avoids that. I use the invariant culture there so that the calendar of the current user does not decide which dates are valid. The iterator overload passes its strings on to this one, so it benefits without any change, and so does the call from Global, which passes two strings and a unit.

Take 2007-03-02 and 2007-03-01T12:00:00, compared in hours. Today the lengths are 10 and 19, so the result is 0. With the change the first value becomes 2007-03-02T00:00:00, both pass the length test, and the result is 12. By contrast, 02/03/2007 is also 10 characters long but does not match the pattern, so it stays as it is and still gives 0. The same goes for an impossible date such as 2007-02-30.

One consequence deserves attention. A plain date paired with a 19-character string that does not fit the "s" pattern gives 0 today, but will now reach ParseExact and raise a FormatException, just as two 19-character strings already do when the first is malformed. I accept that as consistent. Tests should pin down two plain dates, a mixed pair in both orders, the two 10-character strings that are not valid dates, and an unchanged result for two full timestamps. The header comment says that only 19-character timestamps are accepted, so it has to be updated too.

@@ -1,11 +1,12 @@
 /*
  * Provides helper functions for the report stylesheet: date differences and XML text encoding. The
  * iterator overload of DateDiff converts both node sets to strings through Global and passes them
- * to the string overload. That overload accepts only 19-character sortable timestamps and returns
- * whole units, rounded down. GetDateCompareTypeFromQuery maps a keyword to a unit, and XmlEncode
- * escapes text before it is placed in generated XML.
+ * to the string overload. That overload accepts 19-character sortable timestamps and plain
+ * yyyy-MM-dd dates, and returns whole units, rounded down. GetDateCompareTypeFromQuery maps a
+ * keyword to a unit, and XmlEncode escapes text before it is placed in generated XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace PriviLin
@@ -33,9 +34,21 @@
 
             return DateDiff(sDate1, sDate2, dct);
         }
+        private static string ExpandPlainDate(string sDate)
+        {
+            // A valid yyyy-MM-dd date counts as midnight; any other text comes back unchanged.
+            DateTime date;
+            if (DateTime.TryParseExact(sDate, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+                return sDate + "T00:00:00";
+            return sDate;
+        }
         public static double DateDiff(string sDate1, string sDate2, DateCompareType dct)
         {
-            // Both strings must be exactly 19 characters, the length of the "s" pattern
+            sDate1 = ExpandPlainDate(sDate1);
+            sDate2 = ExpandPlainDate(sDate2);
+
+            // Both strings must now be exactly 19 characters, the length of the "s" pattern
             // yyyy-MM-ddTHH:mm:ss; any other length returns 0.
             if ((sDate1.Length == 19) && (sDate2.Length == 19))
             {
